A domestic transfer is a four-step exchange, but the service only offers the steps one at a time. Anyone driving it has to know the order, carry each answer into the next request and remember to stop before money moves when an answer is not acceptable. The service class itself should be able to take a transfer through all four steps in the right order. It should ask the caller for each request once the previous answer is in, and let the caller stop between steps. The individual steps must keep working exactly as they do now.

The header comment states the gap plainly: the class keeps no state between the steps, so any ordering between them is left to the caller and the gateway. Execute shows what that means in practice. It takes a request, builds a dictionary, adds the client information and sends OP0502, and nothing in it depends on an earlier step having run. A caller who goes straight to Execute gets a request on the wire, and whether it is refused is probably decided by the gateway. Every caller therefore has to write the same chain by hand, and a slip in that chain concerns the one step that presumably moves the money.

The class already owns all four steps, so it is the natural home for the chain. I want one method, RunTransfer, that calls Initialize, SelectBeneficiary, Validate and Execute in that order. What it cannot know is how to fill the requests: the beneficiary, and probably the amount and a confirmation secret, come from the person making the transfer. So the method takes three callbacks. Each receives the response of the step before it and supplies the request for its own step. They return tasks, because the answer may well come from a prompt or a form and not from memory.

The alternative that the header comment suggests is to make the class remember which step came last and reject calls out of order. I decide against it. The gateway client registers this class as a lazily built singleton, so one instance serves every transfer in the process. A remembered step would mix two transfers that overlap, and it would make direct calls fail that go through today. With a chaining method, everything a run needs lives in the local variables of that call, and two runs do not touch each other. I say so in a remark on the class, since a field added later would quietly break it.

A run also has to be able to end early. The callbacks get the whole GatewayClientResponse and not just an unwrapped payload, because whether a step succeeded is probably told by that wrapper, and I do not want to guess at the rule here. A callback whose task yields null stops the run: no further step is sent, and RunTransfer returns null. I prefer that to an exception, since a user who backs out at the validation screen is an ordinary outcome. The callback that stopped the run knows why it did, so the result does not need to carry the reason.

Take a run where the first callback yields a beneficiary request and the second yields null because the user dislikes what came back. Initialize and SelectBeneficiary are sent, Validate and Execute are not, and the result is null. Today the same outcome depends on the caller's own code checking between calls and leaving out the remaining two. If all three callbacks yield a request, four sends happen in order, and the result is exactly what Execute returns for the last request.

The second case is a missing callback, say null for the one that prepares the execution. Unchecked, it would only come to light after Initialize, SelectBeneficiary and Validate had all been sent, leaving a half-finished transfer behind. So the three arguments are checked before the first send, and the caller gets an ArgumentNullException naming the parameter. As the method is async, the exception arrives when the task is awaited and not at the call itself. A callback that returns a null task, as opposed to a task yielding null, still fails with a NullReferenceException at the await, and the summary therefore speaks of the task's value.

Exceptions need no handling of their own. If a step or a callback throws, the await passes it on and the later steps are never reached. I also leave ConfigureAwait(false) out on purpose: the callbacks belong to the caller and may touch a user interface, so they should resume in the caller's context. The price is that blocking on the returned task from a UI thread can deadlock, so callers should await it.

The signatures and bodies of the four steps stay as they are, so current callers get the same results. The new method is public on an internal class, which means that for now it serves code inside the library. Offering it to outside users takes a matching member on the public interface, a separate decision because it would oblige any other implementer to follow. The extra using System directive is needed for Func, Delegate and ArgumentNullException.

A test should pin the order of the four sends, that each callback sees the response of the step before it, and that a null from each callback in turn prevents every later send. It should also check that a missing third callback fails before anything is sent, and that two overlapping runs on one instance keep their responses apart.

@@ -4,8 +4,9 @@
  * client information, while the other steps build their parameters from a request DTO. In every
  * step the dictionary goes through GatewayClientInformation.IncludeInformation before
  * RequestManager.SendRequest, with Key encryption each way and the environment URL. The class
- * keeps no state between the steps, so any ordering between them is left to the caller and the
- * gateway.
+ * keeps no state between the steps, so when they are called one by one any ordering is left to
+ * the caller and the gateway. RunTransfer takes all four in turn: Initialize, SelectBeneficiary,
+ * Validate, Execute.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -13,16 +14,61 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Transfer;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Services
 {
+    /// <remarks>
+    /// One instance may serve several transfers at once. Whatever a run of RunTransfer needs
+    /// stays in the locals of that call and must not move into fields.
+    /// </remarks>
     internal class TransferDomesticOnObsato : ServiceBase, ITransferDomesticOnObsato
     {
         public TransferDomesticOnObsato(RequestManager requestManager, GatewayClientInformation gatewayClientInformation, GatewayEnvironment gatewayEnvironment)
             : base(requestManager, gatewayClientInformation, gatewayEnvironment)
         {
+        }
+
+        /// <summary>
+        /// Takes a transfer through all four steps in order. Each callback gets the whole response
+        /// of the step before it, failed or not, and its task yields the request for the next step.
+        /// When that value is null the transfer stops: no further step is sent and the result is
+        /// null. Otherwise the result is the response of Execute.
+        /// </summary>
+        public async Task<GatewayClientResponse<TransferObsatoExecuteResponse>> RunTransfer(
+            Func<GatewayClientResponse<TransferDomesticOnObsatoInitialiseResponse>, Task<TransferDomesticOnObsatoSelectBeneficiaryRequest>> chooseBeneficiary,
+            Func<GatewayClientResponse<TransferDomesticOnObsatoSelectBeneficiaryResponse>, Task<TransferDomesticOnObsatoValidateRequest>> prepareValidation,
+            Func<GatewayClientResponse<TransferDomesticOnObsatoValidateResponse>, Task<TransferDomesticOnObsatoExecuteRequest>> prepareExecution)
+        {
+            RequireCallback(chooseBeneficiary, nameof(chooseBeneficiary));
+            RequireCallback(prepareValidation, nameof(prepareValidation));
+            RequireCallback(prepareExecution, nameof(prepareExecution));
+
+            // The awaits keep the caller's context, because the callbacks are the caller's code.
+            var initialised = await Initialize();
+            var beneficiaryRequest = await chooseBeneficiary(initialised);
+            if (beneficiaryRequest == null)
+            {
+                return null;
+            }
+
+            var selected = await SelectBeneficiary(beneficiaryRequest);
+            var validateRequest = await prepareValidation(selected);
+            if (validateRequest == null)
+            {
+                return null;
+            }
+
+            var validated = await Validate(validateRequest);
+            var executeRequest = await prepareExecution(validated);
+            if (executeRequest == null)
+            {
+                return null;
+            }
+
+            return await Execute(executeRequest);
         }
 
         public Task<GatewayClientResponse<TransferDomesticOnObsatoInitialiseResponse>> Initialize()
@@ -81,5 +127,13 @@
                 responseEncryption: RequestResponseCryptoKeyMethod.Key,
                 endPoint: this.Environment.Url);
         }
+
+        private static void RequireCallback(Delegate callback, string parameterName)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
